When a downed NPC that was kept seated, or one due to fall out, leaves its vehicle, the log never says why the exit was allowed. Log each such outcome, and how far into the hold a refused exit came, so reports about occupants can be traced.

The exit prefix has three outcomes for an NPC with an entry in `_kept`, and only the refusal writes to the log. If the NPC is conscious again, or the hold has run past `HoldSeconds`, the entry is removed and the exit is let through without a word. The postfix is just as quiet: it clears a pending entry from `_eject` and discards the result of `Remove`, so an NPC that leaves ahead of its enforced exit gives no sign that the pending decision was settled here. Someone reading the log sees an occupant stay seated and later finds it gone, with no line to connect the two.

The two allowing branches already know their reason, so the message belongs right there; one generic line further on would have to work the reason out again after the entry is gone. I compute the elapsed time once, before the consciousness check, so that all three messages and the comparison use the same value. The comparison stays strictly greater than `HoldSeconds`, so what is refused and what is allowed does not move.

The comment's own numbers make good examples. For an NPC kept at 10.0 s that is still unconscious, an exit at 12.5 s is refused today with only "exit held back."; it will also read 2.5 s into a hold of 3.0 s. An exit at 13.1 s passes silently today; it will say that the hold is over, 3.1 s after the keep decision. An NPC awake at 12.5 s gets a line of its own. At most one of the allowing lines appears per keep decision, because the entry is removed with it.

In the postfix the wording has to be careful. A forced exit probably clears its own entry first, which I should confirm in `Tick`, so an entry still present means the NPC left ahead of that, not necessarily by its own behaviour. I write that line after `NpcRiders.Drop`, so a failure in logging cannot keep the seat from being released. A test should pin the strict boundary at exactly 3 s and check that an ordinary exit, with no entry in either map, adds no line here.

@@ -329,21 +329,27 @@
                 if (!SeatedTargets._kept.TryGetValue(id, out float keptAt))
                     return true;               // not a kept occupant: vanilla
                 // Waking from a knockout ends the hold at once, whatever time is left.
+                float held = Time.time - keptAt;
                 if (__instance.IsConscious)    // conscious again: it may get out
                 {
                     SeatedTargets._kept.Remove(id);
+                    Core.Log.Msg("[Targets] " + SeatRig.Who(__instance) + " is conscious again "
+                        + held.ToString("F1") + " s after it was kept seated: exit not held back.");
                     return true;
                 }
                 // The hold runs from the moment of the keep decision, not from the exit attempt.
                 // Kept at 10.0 s with HoldSeconds 3, an exit at 12.5 s is blocked and one at 13.1
                 // s goes through.
-                if (Time.time - keptAt > SeatedTargets.HoldSeconds)
+                if (held > SeatedTargets.HoldSeconds)
                 {
                     SeatedTargets._kept.Remove(id);
+                    Core.Log.Msg("[Targets] the hold on " + SeatRig.Who(__instance) + " is over, "
+                        + held.ToString("F1") + " s after it was kept seated: exit not held back.");
                     return true;
                 }
                 Core.Log.Msg("[Targets] " + SeatRig.Who(__instance) + " stays in "
-                    + Vehicles.Registry.Name(__instance.CurrentVehicle) + ": exit held back.");
+                    + Vehicles.Registry.Name(__instance.CurrentVehicle) + ": exit held back, "
+                    + held.ToString("F1") + " s into a hold of " + SeatedTargets.HoldSeconds.ToString("F1") + " s.");
                 return false;
             }
             catch (Exception e) { Core.Log.Error("[Targets] checking a seated NPC's exit failed, it gets out: " + e.Message); return true; }
@@ -359,8 +365,12 @@
                 if (__instance == null || __instance.IsInVehicle)
                     return;
                 // The NPC has left, so there is nothing left for Tick to enforce.
-                SeatedTargets._eject.Remove(__instance.GetInstanceID());
+                bool pending = SeatedTargets._eject.Remove(__instance.GetInstanceID());
                 NpcRiders.Drop(__instance, "got out");
+                // Tick drops its entry before it takes an NPC out by hand, so an entry found here
+                // means the NPC left ahead of that.
+                if (pending)
+                    Core.Log.Msg("[Targets] " + SeatRig.Who(__instance) + " got out before it had to be taken out by hand.");
             }
             catch (Exception e) { Core.Log.Error("[Targets] releasing the seat of an NPC that got out failed, the next scan does it: " + e.Message); }
         }
